Turning an energy light on or off while it is already lit or fading out leaves it in a broken state. A light turned on again during its fade-out goes dark a moment later instead of staying lit for its full active time. A light relit after a magnetic field caught it loses its idle movement. Repeated turn-off calls replay the fade and the sound.

Turning on should always give a complete fresh cycle, whatever state the light was in, including being caught again by a field it overlaps. While fading out, further turn-off calls and newly entered fields should be ignored.

The light has three states, but the code only treats two of them carefully. It is off, it is lit, or it is in the short stretch between TurnOffEnergyLight and DisableObject, where _isTurnedOn is already false but IsActive is still true. That stretch lasts _fadeTime, which is 0.25 seconds. Nothing in TurnOnEnergyLight or TurnOffEnergyLight recognises it, and that is where most of the trouble comes from.

The worst case is turning the light on during the fade-out. TurnOffEnergyLight schedules DisableObject through Invoke, and TurnOnEnergyLight never withdraws that call. Take an ActiveTime of 5. The light is turned on at second 0, starts fading out at about second 5, and is turned on again at 5.1. At that moment _timer is 5 again and _isTurnedOn is true. At about 5.25 the old DisableObject still fires, hides EnergyLightObject and clears both IsActive and _isTurnedOn. The second light lasts roughly 0.15 seconds instead of 5.

With the pending call cancelled at the start of TurnOnEnergyLight, the same sequence gives a light that counts down from 5.1 to about 10.1, fades, and is reset near 10.35. CancelInvoke with the method name is the direct counterpart of the Invoke that is already there, and it does nothing when no call is pending, so the ordinary path from a fully disabled light is unaffected by it.

The second problem is TurnOffEnergyLight itself. Its guard checks only IsActive, which stays true through the fade. A call at 5.0 followed by another at 5.2 starts a second fade, plays TurnOffSfxName twice and queues DisableObject for both 5.25 and 5.45. The later one is a trap, because a light turned on at 5.3 is hidden again at 5.45. Requiring _isTurnedOn as well makes the second call a no-op, so there is one fade, one sound and one reset at 5.25. I keep IsActive in the condition because it is the check in place today and costs nothing.

I consider a separate flag for the fading state and decide against it. The pair of existing flags already says it: IsActive without _isTurnedOn means fading out. A third boolean would have to be kept in step in every method. Clearing IsActive at the start of the fade would also make a second turn-off call do nothing, but other scripts may read that field, and it would then report the light as gone while it can still be seen.

The third problem concerns magnetized lights. The comment in DisableObject states that magnetization disables MovementAmplitude, and DisableObject is where it gets enabled again. TurnOnEnergyLight clears _isMagnetized and moves the light back to its origin, but it does not enable the movement. If a lit, magnetized light is turned on again, it sits still at the origin for the whole cycle. Once I cancel the pending reset the same would hold for a light relit during its fade, so cancelling alone would trade one fault for another.

The remedy is to have both paths release the light in the same way. The tail of DisableObject becomes ReleaseFromField, which clears _isMagnetized, switches the collider off, returns the light to its local origin and enables MovementAmplitude. TurnOnEnergyLight calls it before it calls Reset on the movement component, so the movement restarts from the origin just as it does now. It also zeroes _velocity, which probably still holds the speed of the last glide and has no business carrying over into a new one.

Switching the collider off and on again matters more than it looks. The collider stays enabled during the fade, so a light relit while it overlaps a field would get no new enter message and would not be pulled. Since TurnOnEnergyLight ends by enabling the collider, disabling it in the release step should make the physics engine treat the overlap as new, as it does for a light that starts from off. The cost is that other objects touching the light may see it leave and enter again when it is relit, which seems right for a fresh cycle, but any script that counts such contacts still has to be checked.

OnTriggerEnter2D needs the matching guard. A light that drifts into a field while fading out gets marked as magnetized although its countdown is over, so it is frozen for the rest of the fade with no purpose. Returning early when _isTurnedOn is false lets it fade undisturbed. The guard cannot block a legitimate catch, because TurnOnEnergyLight sets _isTurnedOn before it enables the collider.

Finally there is the sprite. Each call starts an MMFade.FadeSprite coroutine and forgets it, so a fade to alpha 0 and a fade to alpha 1 can both run on LightGraphics at once, and which one wins depends on their order. This also happens without any overlapping calls when ActiveTime is shorter than the fade: at 0.1, the fade-out begins while the fade-in still has 0.15 seconds to go. Holding the running coroutine and stopping it before the next one begins leaves a single writer. I prefer that to StopAllCoroutines, which would also end coroutines this code did not start for the sprite.

The light colour animation has the same overlap in principle, since FadeIn may arrive while FadeOut is running. Whether LightColorAnimation copes with that has to be checked in that class; I leave its calls as they are. The public method names and signatures stay put. The ability checks elsewhere in the program refer to an EnergyLight member of AbilitiesToUnlock, not to this component, so they are not involved.

A play mode test should turn a light off, turn it on again halfway through the fade, and assert that IsActive is still true and EnergyLightObject still active well after the old reset time. A second should call turn-off twice and check that the reset comes 0.25 seconds after the first call. A third should magnetize a light, relight it, and check that MovementAmplitude is enabled and that an overlapping field catches it again. An ActiveTime of 0.1 should end with the sprite at alpha 0.

@@ -3,7 +3,10 @@
  * ActiveTime before fading out. If it enters a trigger tagged "MagneticEnergyField", it stops its
  * MovementAmplitude and glides toward that field's position. When the timer runs out,
  * TurnOffEnergyLight fades it out. DisableObject then resets all state once the fade has had
- * _fadeTime seconds. _isTurnedOn drives the countdown, while IsActive stays true until that reset.
+ * _fadeTime seconds, unless TurnOnEnergyLight is called first: that cancels the pending reset and
+ * starts a full new cycle. _isTurnedOn drives the countdown, while IsActive stays true until the
+ * reset, so IsActive without _isTurnedOn means that the light is fading out. In that state further
+ * calls to TurnOffEnergyLight and newly entered fields are ignored.
  * TurnOnEnergyLight relies on _collider, so Start must have run first.
  */
 using UnityEngine;
@@ -32,6 +35,8 @@
         private readonly float _fadeTime = 0.25f;
 
         private LightColorAnimation _lightColorAnim;
+        // The sprite fade started last, kept so that the next one can replace it.
+        private Coroutine _spriteFade;
         private float _timer;
         private bool _isTurnedOn;
         private Collider2D _collider;
@@ -52,6 +57,13 @@
         }
         private void OnTriggerEnter2D(Collider2D collider)
         {
+            // The collider stays enabled during the fade-out, but a light that is going out is no
+            // longer pulled, so a field must not freeze its movement either.
+            if (!_isTurnedOn)
+            {
+                return;
+            }
+
             if (collider.gameObject.tag == "MagneticEnergyField")
             {
                 // The field's position is sampled once on entry; later movement of the field is
@@ -88,20 +100,24 @@
         }
         public void TurnOnEnergyLight()
         {
-            // Resetting the local position returns a light that an earlier field moved back to its
-            // parent's origin.
-            transform.localPosition = Vector3.zero;
+            // A light that is still fading out has a DisableObject call pending, which would switch
+            // the new cycle off before its time.
+            CancelInvoke("DisableObject");
+
+            // The light may still be held by a field from the previous cycle. Releasing it returns it
+            // to its parent's origin. It also turns the collider off until the end of this method, so
+            // that a field the light still overlaps is entered anew.
+            ReleaseFromField();
             EnergyLightObject.GetComponent<MovementAmplitude>().Reset();
             _lightColorAnim = Light.GetComponent<LightColorAnimation>();
 
             EnergyLightObject.SetActive(true);
             _timer = ActiveTime;
             _isTurnedOn = true;
-            _isMagnetized = false;
 
             _lightColorAnim.FadeIn(_fadeTime);
             // The sprite fades to full alpha over the same time as the light colour animation.
-            StartCoroutine(MMFade.FadeSprite(LightGraphics, _fadeTime, new Color(1f, 1f, 1f, 1f), false));
+            FadeGraphics(1f);
             IsActive = true;
 
             _collider.enabled = true;
@@ -112,14 +128,15 @@
         public void TurnOffEnergyLight()
         {
 
-            // Does nothing if the light was never turned on or has already been disabled.
-            if (IsActive)
+            // Does nothing if the light was never turned on, is already fading out or has already
+            // been disabled. IsActive alone does not tell, as it stays true during the fade-out.
+            if (IsActive && _isTurnedOn)
             {
                 _isTurnedOn = false;
                 _lightColorAnim.FadeOut(_fadeTime);
-                StartCoroutine(MMFade.FadeSprite(LightGraphics, _fadeTime, new Color(1f, 1f, 1f, 0f), false));
+                FadeGraphics(0f);
                 // DisableObject is deferred by _fadeTime so the object is hidden only after the
-                // fade-out ends.
+                // fade-out ends. TurnOnEnergyLight cancels it if the light is relit before that.
                 Invoke("DisableObject", _fadeTime);
                 PersistentSingleton<SoundManager>.Instance.PlaySound(TurnOffSfxName, gameObject);
            }
@@ -129,7 +146,25 @@
             EnergyLightObject.SetActive(false);
             IsActive = false;
             _isTurnedOn = false;
+            ReleaseFromField();
+        }
+
+        // Fades the sprite to the given alpha. A fade that is still running is stopped first, so
+        // that two fades never work on the sprite at the same time.
+        private void FadeGraphics(float alpha)
+        {
+            if (_spriteFade != null)
+            {
+                StopCoroutine(_spriteFade);
+            }
+            _spriteFade = StartCoroutine(MMFade.FadeSprite(LightGraphics, _fadeTime, new Color(1f, 1f, 1f, alpha), false));
+        }
+
+        // Undoes everything a magnetic field did to the light and leaves the collider off.
+        private void ReleaseFromField()
+        {
             _isMagnetized = false;
+            _velocity = Vector2.zero;
             _collider.enabled = false;
             transform.localPosition = Vector3.zero;
             // MovementAmplitude is re-enabled here because magnetization disabled it.
